A SERVROOT setting written as a relative path, or left blank, comes back as the root folder exactly as written, so its meaning depends on the working directory of whatever process asks. Such values should be taken relative to the start-up INI file's folder; rooted values must keep giving what they give today.

When a SERVROOT value exists, the root lookup only strips trailing separators from it and returns the rest. That suits a rooted path, but a value such as `..` or `data\` passes through still relative. Any caller that joins sub-paths to it then probably ends up under its own current directory. A blank value has the same flaw, because it yields an empty string, which is not null and so never reaches the else branch.

The INI file's folder is the natural anchor. The code already has the INI path in hand, and the comment on the reader says the caller falls back to that folder when no value can be read. I put the rule in a small helper, `ResolveServroot`, and leave the reader alone so that it keeps returning the raw setting. Calling `Path.GetFullPath` on the value alone would only freeze the current directory into the answer, so I combine it with the INI folder first.

With the INI file at `D:\Server\Config\start.ini`, a SERVROOT of `..` gives `..` today and will give `D:\Server`. `data\` gives `data` today and will give `D:\Server\Config\data`. A blank value moves from an empty string to `D:\Server\Config`. `E:\Root\` gives `E:\Root` both before and after. I test with `IsPathRooted` and not for full qualification, so `E:` or `\Root` also keeps its present result, even though those forms still lean on process state.

Order matters in one case. If `..` climbs to a drive root, trimming afterwards would turn `D:\` into `D:`, which means something different, so I trim before resolving. A value wrapped in quotes does not count as rooted; it is unusable today and stays so, in a different form. Tests should pin `..`, a relative name with a trailing separator, a blank value, a climb to the drive root, and an absolute path with and without its trailing separator. Whether the server itself reads relative values from the INI folder still has to be checked.

@@ -94,9 +94,7 @@
 		var servRoot = ReadServrootFromVpsStartIni(vpsstartIni);
 		if (servRoot != null)
 		{
-			// A trailing separator is removed so callers can join sub-paths in the same form
-			// whether or not the setting had one.
-			return servRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return ResolveServroot(servRoot, vpsstartIni);
 		}
 		else
 		{
@@ -139,6 +137,25 @@
 	}
 
 	/// <summary>
+	/// Turns a SERVROOT value into the root folder. A relative value is taken from the folder
+	/// holding the INI file, and a blank one means that folder itself.
+	/// </summary>
+	private static string ResolveServroot(string servRoot, string iniFile)
+	{
+		// A trailing separator is removed so callers can join sub-paths in the same form
+		// whether or not the setting had one.
+		var trimmed = servRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		if (System.IO.Path.IsPathRooted(servRoot))
+		{
+			return trimmed;
+		}
+
+		// Not trimmed again after this, so a ".." that reaches a drive root stays "C:\", not "C:".
+		var iniFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(iniFile));
+		return System.IO.Path.GetFullPath(System.IO.Path.Combine(iniFolder, trimmed));
+	}
+
+	/// <summary>
 	/// Returns the first SERVROOT value, or null when it is missing or the file cannot be read.
 	/// Read errors are logged, not thrown, so the caller falls back to the INI folder.
 	/// </summary>
